The charts in a printed report only scale on the outside. The report resizes each chart box and its caption by the page ratio, but the plot inside stays at its defaults. The curve, axis lines and grid lines stay one pixel thick at any ratio, and the axis labels keep the chart's stock font instead of the font the report passes in. On a large page the plot looks thin and out of place next to its caption. The chart body should follow the same font and page ratio as the caption, in whatever order the report applies them.

The control is a caption label stacked on a Chart with one ChartArea and one spline series. The report builds it and then calls SetData, SetColor, SetFont and SetRatio in that order. The class comment says the report multiplies the control's size by the page ratio. SetRatio passes that ratio only to the caption, whose height becomes 22 times the ratio. SetFont gives the font to the caption and to the Chart control's own Font property. The Chart's area and axes, and the series apart from its points, are never touched after the constructor sets the chart type and area name.

That leaves two gaps inside the plot. The Chart control's Font does not reach the axis labels: each axis has its own LabelStyle.Font, which defaults to a small sans-serif face. So the numbers along the axes ignore the report's font completely. The ratio does not reach the plot either. The series BorderWidth, which sets the spline's thickness, stays at 1, and so do the axis LineWidth and the grid LineWidth. At ratio 2 the caption is 44 pixels tall and set in the report's font, while the curve below it is a one-pixel line with default-font labels. The box grows but the drawing inside it does not.

What I want is for SetFont and SetRatio to reach the plot as well as the caption. The two calls should not depend on their order. The report calls SetFont before SetRatio today, but nothing in the control requires that. So I keep the last font and the last ratio in fields, next to the existing private members, and have both setters call one private method that applies both to the chart. The constructor calls that method once at the end, so the defaults also come from that one place. With a ratio of 1 and no font yet, it sets widths of 1 and leaves the axis fonts alone, which is what a fresh Chart already has. A newly built control therefore looks exactly as it does now.

To reach the axes I need the ChartArea object. Today it is created inline and passed straight to chart.ChartAreas.Add. I keep a reference to it in a field instead. It keeps its name "ChartArea1", because the series binds to that name. I prefer the field to looking up chart.ChartAreas[0] each time, because the constructor is the only place that creates the area.

The shared method works out one integer line width from the ratio. It rounds half away from zero and never goes below one pixel, because a zero BorderWidth would hide the curve. It gives that width to the series, to both axes' LineWidth, to their major grid lines and to their major tick marks. If a font has been set, it also becomes the LabelStyle font of the X and Y axes. The method then invalidates the chart, as SetColor already does after changing the palette.

I do not scale the tick mark Size. That value is a percentage of the plot area, so it already grows with the control. I also do not scale the font. The report hands the caption that same font unchanged, so the caller decides its size and the axis labels should match the caption, not change it again. Chart.Font stays assigned as before, in case anything else reads it.

Some examples. With ratio 2 and a 10-point font, the caption is 44 high as today, while the curve, axis lines, grid lines and tick marks become 2 pixels wide. The axis numbers use the 10-point font. With ratio 0.8 the caption becomes 17 high, and the line width rounds to 1, so the plot looks as it does today apart from the label font. With ratio 2.5 the widths become 3, because of away-from-zero rounding. With ratio 0.4 the rounding would give 0, and the floor brings it back to 1.

Nothing a caller relies on changes. The public methods keep their names and signatures. Controls[0] is still the panel holding the caption and the chart, and their names "caption" and "chart" stay. The control keeps its 185 by 154 size. SetData and SetColor are unchanged, so the points and the palette colour are the same as before. The only visible difference is the intended one: thicker lines from ratio 1.5 up and axis labels in the report's font.

Several edge cases are covered. Calling SetRatio before SetFont still gives the labels the font once it arrives, and calling SetFont twice keeps the latest font. If SetFont is never called, the axes keep their default font, because the method skips the font while the field is null. Giving a field and a parameter the same name as SetRatio's ratio would be confusing, so the stored ratio gets a distinct name. I also update the class comment so it says that the font and ratio reach the plot, not just the outer size.

A test in the print template suite should find the ChartControl in the flow panel and reach the Chart named "chart" inside Controls[0]. It should check that after SetRatio(2) the series BorderWidth and both axes' LineWidth are 2. It should check that after SetFont the X and Y axis LabelStyle.Font is the font passed in. It should also call SetRatio first and SetFont second, to confirm that the order does not matter, and check that a small ratio such as 0.4 still leaves a width of 1.

@@ -10,8 +10,9 @@
     /// <summary>
     /// One project's curve in a report: a caption with the project name above a Chart of its
     /// points. It is 185 × 154 template units, so three fit in a row of a 555-wide chart area;
-    /// the report multiplies its size by the page ratio. Controls[0] holds the caption and the
-    /// Chart, as the print code reads them.
+    /// the report multiplies its size by the page ratio. The same ratio thickens the curve, the
+    /// axis and the grid lines, and the report's font reaches the axis labels as well as the
+    /// caption. Controls[0] holds the caption and the Chart, as the print code reads them.
     /// </summary>
     public class ChartControl : UserControl
     {
@@ -19,6 +20,9 @@
         private Label caption;
         private Chart chart;
         private Series series;
+        private ChartArea area;
+        private Font labelFont;
+        private float scaleRatio = 1f;
 
         public ChartControl()
         {
@@ -35,7 +39,8 @@
             caption.Name = "caption";
             chart.Dock = DockStyle.Fill;
             chart.Name = "chart";
-            chart.ChartAreas.Add(new ChartArea { Name = "ChartArea1" });
+            area = new ChartArea { Name = "ChartArea1" };
+            chart.ChartAreas.Add(area);
             chart.Palette = ChartColorPalette.None;
             series.ChartArea = "ChartArea1";
             series.ChartType = SeriesChartType.Spline;
@@ -45,6 +50,7 @@
             panel.Controls.Add(caption);
             Controls.Add(panel);
             Size = new Size(185, 154);
+            ApplyScale();
         }
 
         /// <summary>
@@ -78,14 +84,40 @@
         {
             caption.Font = font;
             chart.Font = font;
+            labelFont = font;
+            ApplyScale();
         }
 
         /// <summary>
-        /// The caption's height is in template units too.
+        /// The caption's height is in template units too, and so are the widths of the curve,
+        /// the axis lines and the grid lines.
         /// </summary>
         public void SetRatio(float ratio)
         {
             caption.Height = (int)(22 * ratio);
+            scaleRatio = ratio;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Brings the plot in line with the last font and ratio, whichever came first.
+        /// Lines are never thinner than one pixel; without a font the axes keep their own.
+        /// </summary>
+        private void ApplyScale()
+        {
+            int width = Math.Max(1, (int)Math.Round(scaleRatio, MidpointRounding.AwayFromZero));
+            series.BorderWidth = width;
+            foreach (Axis axis in new Axis[] { area.AxisX, area.AxisY })
+            {
+                axis.LineWidth = width;
+                axis.MajorGrid.LineWidth = width;
+                axis.MajorTickMark.LineWidth = width;
+                if (labelFont != null)
+                {
+                    axis.LabelStyle.Font = labelFont;
+                }
+            }
+            chart.Invalidate();
         }
     }
 }
